A fashion entry records whether it is worn, but this has no effect on sorting, so a worn item with a high ID ends up far down the list. Let callers choose to sort worn entries first, for single items and pairs. The existing default order must stay unchanged.

FashionEquip carries an isEquip flag, and FashionEquipPanel sets it to true on the entry it builds from the equipped slot. The flag has no influence on ordering, though: the comment above isHave says so, and the summary of CompareTo describes owned entries first and then ascending fitem.ID. PairFashionEquip holds a main and an assistant entry and offers only its own CompareTo, so a caller who wants the worn outfit on top has to write that comparison itself.

I could put isEquip into CompareTo, but that would silently reorder every list that is sorted by default today. A separate static CompareEquippedFirst on each class leaves the choice to the caller, and its signature fits the comparison that List.Sort accepts. It looks at the worn state first and hands every tie to the existing CompareTo, so the ownership and ID rules stay in one place. Because false sorts before true in .NET, I call CompareTo on b's flag with a's flag as the argument, which puts the worn side first. The comment on isHave must then speak of CompareTo only, since isEquip does matter in the new order.

Take two owned entries, ID 100 not worn and ID 200 worn. CompareTo on the first against the second gives a negative result, so 100 leads. CompareEquippedFirst with the same arguments evaluates true.CompareTo(false), which is positive, so 200 leads. If neither is worn, the flag comparison gives 0 and 100 leads again.

For a pair, I count it as worn when either member is worn, and I check each member for null because a pair may be incomplete. Two worn pairs fall back to the pair's CompareTo, which probably copes with missing members already; I still have to check that. A worn entry with isHave set to false also comes first, which I accept because the worn state is the leading key. Tests should pin down the 100 and 200 case in both orders, a pair where only the assistant is worn, and the fallback when the worn states match.

@@ -13,9 +13,18 @@
 
     /// <summary>
     /// Starts true, so an entry counts as owned unless set otherwise; isEquip plays no part in
-    /// ordering.
+    /// CompareTo.
     /// </summary>
     public bool isHave = true;
+
+    /// <summary>
+    /// Optional order for List.Sort: worn entries come first, ties use CompareTo.
+    /// </summary>
+    public static int CompareEquippedFirst(FashionEquip a, FashionEquip b)
+    {
+        int order = b.isEquip.CompareTo(a.isEquip);
+        return order != 0 ? order : a.CompareTo(b);
+    }
 
     /// <summary>
     /// Owned entries come first, then ascending fitem.ID among entries with the same isHave; on a
@@ -44,6 +53,22 @@
 {
     public FashionEquip mainFItem;
     public FashionEquip assistantFItem;
+
+    /// <summary>
+    /// Optional order for List.Sort: pairs with a worn main or assistant come first, ties use
+    /// CompareTo.
+    /// </summary>
+    public static int CompareEquippedFirst(PairFashionEquip a, PairFashionEquip b)
+    {
+        int order = b.HasEquipped().CompareTo(a.HasEquipped());
+        return order != 0 ? order : a.CompareTo(b);
+    }
+
+    private bool HasEquipped()
+    {
+        return (mainFItem != null && mainFItem.isEquip)
+            || (assistantFItem != null && assistantFItem.isEquip);
+    }
 
     public int CompareTo(PairFashionEquip other)
     {
